On a machine with more than one Bluetooth radio, BluetoothController only ever deals with the first one the system finds. Callers cannot learn that others exist, cannot read their names or addresses, and cannot make any but the first discoverable. We want to get the information of every local radio that can be read, and to turn discovery on or off for one radio picked by its address, with false when no radio has that address; address 0 must never match. GetLocalBluetoothAddress() and the existing SetBTDiscovery(bool) must keep acting on the first radio and return what they return today.

The class wraps the native radio search, but it stops after the first hit. Both GetLocalBluetoothAddress and SetBTDiscovery call BluetoothFindFirstRadio, work with the one handle that comes back in hRadio, then close that handle and the find handle. The find handle exists so that a search can be continued, and nothing here continues it. There is no import for the native function that would.

The effect is easy to see with two radios. Say the system finds 0x001122334455 first and 0x66778899AABB second. Today GetLocalBluetoothAddress returns 0x001122334455, and the second address cannot be obtained from this class in any way. SetBTDiscovery(true) makes the first radio discoverable, and there is no argument with which a caller could ask for the other. On a laptop with a built-in radio and a plugged-in adapter, which one is served depends on the order in which the system reports them.

Much of what is needed is already fetched and then dropped. The radio information struct carries more than an address, yet the only thing kept from it is rp.address, assigned to bluetoothAddress. Returning the whole struct for each radio gives a caller enough to show a choice, and the address in it is a natural key for selecting a radio afterwards. I see no reason to invent a second type that says the same thing.

I could put a loop into a new listing method and another into a new discovery method. That would leave four copies of the same handling of the find parameters, find handle and radio handle, since the two existing methods already repeat it. Closing handles in the right order is the part most easily got wrong, so I want it in one place. I turn the body of GetLocalBluetoothAddress into a private VisitRadios that walks the radios and hands each one to a callback, and the public methods become short callbacks over it.

The callback receives the radio handle and the information struct, and returns whether the walk should go on. Passing the handle matters because BluetoothEnableDiscovery needs it while it is still open; a list of addresses alone would not help there. Returning a bool lets the first-radio methods stop at once. GetLocalBluetoothAddress therefore never asks for a second radio, and a single-radio operation does not open devices it has no interest in.

Inside the walk, the check on hFind becomes a loop condition. hasRadio starts as hFind != IntPtr.Zero, so with no radio the callback is never called, GetLocalBluetoothAddress returns its initial 0, and both discovery methods return their initial false. After each callback the radio handle is closed, and only then is BluetoothFindNextRadio asked for another, and only if the callback wants one. The find handle has to outlive the loop, so its close moves behind it, still guarded against zero.

A radio whose information cannot be read needs care. The struct is created afresh for each pass and overwritten only when the read succeeds, so after a failure its address is 0. That matches what GetLocalBluetoothAddress does now: if the first radio cannot be read, bluetoothAddress is never assigned and the result is 0. The new callback assigns rp.address, which is 0 in that case, and stops. It must not move on to the second radio, because that would silently change which device the caller is told about.

For the listing the same situation is handled the other way. GetLocalRadios skips an entry with address 0 and carries on, since an entry with no address and an empty name is useless to someone choosing a radio, and one bad device should not hide the good ones. If 0x001122334455 is unreadable and 0x66778899AABB is fine, the list holds one entry, for 0x66778899AABB, while GetLocalBluetoothAddress still gives 0. The two disagree there, but each follows its own documented meaning.

Address 0 also matters in the new discovery overload. A caller may well pass on the result of GetLocalBluetoothAddress, which is 0 when nothing was found. A plain comparison would then match the first radio that could not be read and change its state by accident. So the callback treats an address of 0 as no match before it compares anything, and SetBTDiscovery(0, true) returns false without changing any radio's discovery state. SetBTDiscovery(0x66778899AABB, true) passes over the first radio, switches the second and stops.

The existing SetBTDiscovery(bool) keeps its rule that only the first radio is changed, and its callback returns false whatever BluetoothEnableDiscovery says. It does not look at the address, so a first radio that cannot be read is still switched, as it is now. The one difference is that the shared walk also reads that radio's information beforehand, an extra native query whose outcome this method ignores. I accept that in exchange for having the handle logic once.

Compatibility for callers is straightforward. The code I know of that uses this class takes the single address from GetLocalBluetoothAddress, in one place returning it directly and in another converting it for a session, and both keep the same signature and value. The new discovery method is an overload with a leading UInt64, so a call with one bool cannot bind to it. Nothing public is renamed or taken away.

The comments on the imports need mending too, because they blur the two kinds of handle. BluetoothFindRadioClose says that it closes a radio handle, while its parameter is the find handle, and the return text of BluetoothFindFirstRadio speaks only of a valid Bluetooth handle. That was tolerable while each method used both once and was done. With a walk that closes one kind on every pass and the other at the end, mixing them up would be a real bug, so the texts should name which is which.

One limit remains. BluetoothFindNextRadio returns false both at the end of the search and when it fails, and I treat both as the end. A failure midway therefore yields a shorter list and no error. This fits the rest of the class, which reports through plain return values and throws nothing of its own. I also add no try/finally around the callback: the callbacks are all private to this class and do little beyond an assignment, a list append or one native call.

Tests need real radios or a stand-in for the native library, so I expect a manual check on a machine with two adapters. It should pin down that the list holds both addresses, that its first entry agrees with GetLocalBluetoothAddress when that radio is readable, and that discovery by the second address leaves the first alone. With no adapter, the list should be empty rather than null, the address 0 and both discovery calls false. An address that belongs to no radio, and 0 itself, should also give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Quavilor.Devices.Bluetooth
@@ -26,7 +27,8 @@
         public uint dwSize;
 
         /// <summary>
-        /// Constains the Bluetooth address.
+        /// Contains the Bluetooth address, which tells one local radio from another.
+        /// It is 0 when the radio's information could not be read.
         /// </summary>
         public UInt64 address;
 
@@ -73,9 +75,18 @@
         /// </summary>
         /// <param name="pbtfrp">Pointer to a BLUETOOTH_FIND_RADIO_PARAMS structure that specifies the radio query parameters.</param>
         /// <param name="phRadio">Pointer to a variable that receives a valid Bluetooth radio handle if the call is successful.</param>
-        /// <returns>Returns a valid Bluetooth handle if the call is successful</returns>
+        /// <returns>Returns a find handle for continuing the search if the call is successful, or zero otherwise.</returns>
         [DllImport("Bthprops.cpl")]
         public static extern IntPtr BluetoothFindFirstRadio(IntPtr pbtfrp, ref IntPtr phRadio);
+
+        /// <summary>
+        /// Finds the next local radio of a search started with BluetoothFindFirstRadio.
+        /// </summary>
+        /// <param name="hFind">Find handle returned by BluetoothFindFirstRadio.</param>
+        /// <param name="phRadio">Pointer to a variable that receives the next Bluetooth radio handle if the call is successful.</param>
+        /// <returns>Returns TRUE if another radio was found, or FALSE otherwise.</returns>
+        [DllImport("Bthprops.cpl")]
+        public static extern bool BluetoothFindNextRadio(IntPtr hFind, ref IntPtr phRadio);
 
         /// <summary>
         /// Determines the information about a Bluetooth radio.
@@ -96,9 +107,9 @@
         public static extern bool BluetoothEnableDiscovery(IntPtr hRadio, bool fEnabled);
 
         /// <summary>
-        /// Closes a bluetooth radio handle.
-        /// </summary>
-        /// <param name="hFind">Bluetooth radio handle.</param>
+        /// Closes the find handle of a radio search. Radio handles are closed with CloseHandle.
+        /// </summary>
+        /// <param name="hFind">Find handle returned by BluetoothFindFirstRadio.</param>
         /// <returns>Returns TRUE if the call is successful, or FALSE otherwise.</returns>
         [DllImport("Bthprops.cpl")]
         public static extern bool BluetoothFindRadioClose(IntPtr hFind);
@@ -110,6 +121,43 @@
         public static UInt64 GetLocalBluetoothAddress()
         {
             UInt64 bluetoothAddress = 0;
+            VisitRadios((hRadio, rp) =>
+            {
+                // The first radio alone decides the result; if it cannot be read, that is 0.
+                bluetoothAddress = rp.address;
+                return false;
+            });
+
+            return bluetoothAddress;
+        }
+
+        /// <summary>
+        /// Gets the information of every local Bluetooth radio, in the order the system finds them.
+        /// </summary>
+        /// <returns>Returns one entry per radio that can be read; the list is empty if there is none.</returns>
+        public static IList<BLUETOOTH_RADIO_INFO> GetLocalRadios()
+        {
+            List<BLUETOOTH_RADIO_INFO> radios = new List<BLUETOOTH_RADIO_INFO>();
+            VisitRadios((hRadio, rp) =>
+            {
+                // One unreadable radio must not hide the others, so it is only skipped.
+                if (rp.address != 0)
+                {
+                    radios.Add(rp);
+                }
+
+                return true;
+            });
+
+            return radios;
+        }
+
+        /// <summary>
+        /// Walks the local Bluetooth radios and passes the handle and information of each to the visitor.
+        /// </summary>
+        /// <param name="visitor">Returns true to go on to the next radio. The handle is only valid during the call.</param>
+        private static void VisitRadios(Func<IntPtr, BLUETOOTH_RADIO_INFO, bool> visitor)
+        {
             IntPtr hRadio = IntPtr.Zero;
             BLUETOOTH_FIND_RADIO_PARAMS fp = new BLUETOOTH_FIND_RADIO_PARAMS();
             // dwSize must hold the struct's own size, which the native call checks before using
@@ -120,10 +168,12 @@
             IntPtr findParams = Marshal.AllocHGlobal(Marshal.SizeOf(fp));
             Marshal.StructureToPtr(fp, findParams, false);
             // A zero find handle means no radio was found; then hRadio is not used or closed, and
-            // the result stays 0.
+            // the visitor is never called.
             IntPtr hFind = BluetoothFindFirstRadio(findParams, ref hRadio);
-            if (hFind != IntPtr.Zero)
-            {
+            bool hasRadio = hFind != IntPtr.Zero;
+            while (hasRadio)
+            {
+                // A fresh struct for each radio keeps its address 0 when the read fails.
                 BLUETOOTH_RADIO_INFO rp = new BLUETOOTH_RADIO_INFO();
                 // The native call reads dwSize to check the caller's layout matches, so it must be
                 // set before the copy to the buffer.
@@ -137,7 +187,6 @@
                     // The buffer is read back only after success, since the native call fills it
                     // in place.
                     rp = (BLUETOOTH_RADIO_INFO)Marshal.PtrToStructure(buffer, typeof(BLUETOOTH_RADIO_INFO));
-                    bluetoothAddress = rp.address;
                 }
 
                 if (buffer != IntPtr.Zero)
@@ -145,9 +194,16 @@
                     Marshal.FreeHGlobal(buffer);
                 }
 
-                // Both the radio handle and the find handle must be closed; the radio handle with
-                // CloseHandle and the find handle with BluetoothFindRadioClose.
+                bool goOn = visitor(hRadio, rp);
+
+                // Each radio handle is closed before the next radio is asked for; the find handle
+                // must stay open until the walk is over.
                 CloseHandle(hRadio);
+                hasRadio = goOn && BluetoothFindNextRadio(hFind, ref hRadio);
+            }
+
+            if (hFind != IntPtr.Zero)
+            {
                 BluetoothFindRadioClose(hFind);
             }
 
@@ -155,8 +211,6 @@
             {
                 Marshal.FreeHGlobal(findParams);
             }
-
-            return bluetoothAddress;
         }
 
         /// <summary>
@@ -168,29 +222,36 @@
             // Stays false when no radio is found, so false means either no radio or a failed
             // discovery change.
             bool isEnabled = false;
-            IntPtr hRadio = IntPtr.Zero;
-
-            BLUETOOTH_FIND_RADIO_PARAMS fp = new BLUETOOTH_FIND_RADIO_PARAMS();
-            fp.dwSize = (uint)Marshal.SizeOf(fp);
-            IntPtr findParams = Marshal.AllocHGlobal(Marshal.SizeOf(fp));
-            Marshal.StructureToPtr(fp, findParams, false);
-
-            //Find the first bluetooth radio
-            IntPtr hFind = BluetoothFindFirstRadio(findParams, ref hRadio);
-
-            if (hFind != IntPtr.Zero)
+            VisitRadios((hRadio, rp) =>
             {
                 // Only the first radio found is changed, not every radio on the system.
                 isEnabled = BluetoothEnableDiscovery(hRadio, fEnabled);
-                // Handles are released whether or not the discovery change succeeded.
-                CloseHandle(hRadio);
-                BluetoothFindRadioClose(hFind);
-            }
-
-            if (findParams != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(findParams);
-            }
+                return false;
+            });
+
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Enables or disables discovery of the local Bluetooth radio with the given address.
+        /// </summary>
+        /// <param name="radioAddress">Address of the radio to change. The value 0 matches no radio.</param>
+        /// <param name="fEnabled">Discovery request mode.</param>
+        /// <returns>Returns TRUE if the radio was found and the call is successful, or FALSE otherwise.</returns>
+        public static bool SetBTDiscovery(UInt64 radioAddress, bool fEnabled)
+        {
+            bool isEnabled = false;
+            VisitRadios((hRadio, rp) =>
+            {
+                // An unreadable radio has address 0, so 0 must never count as a match.
+                if (rp.address == 0 || rp.address != radioAddress)
+                {
+                    return true;
+                }
+
+                isEnabled = BluetoothEnableDiscovery(hRadio, fEnabled);
+                return false;
+            });
 
             return isEnabled;
         }
